DirectDependencies is read whenever the dependency graph of a livery is gathered, and the result is then deduplicated. The asset locator is still asked about every Guid-typed property in the tree, even when that Guid was already resolved or already failed to resolve earlier in the same walk. A livery that shares one Guid across many properties pays for the same lookup again and again, for example the DataValue of repeated SimData reference groups. Each distinct Guid should be resolved at most once per read. The reported set and its order must stay exactly as today.

Every read of DirectDependencies creates a new HashSet and passes it by ref to GetDependencies, which walks the whole property tree depth-first. For each set it looks at the direct properties. For each property whose Type is SimProp.Type.Guid it calls AssetLocator.Instance.GetAssetMetadata(prop.Guid) and adds the Guid when metadata comes back. It then recurses into each child set. The HashSet makes the reported Guids unique, but it does nothing about the work done before the Add. The locator is asked about a Guid every time that Guid appears as a property value.

That is the weak spot. The locator lookup is by far the most expensive step in the walk, because it is the only call that leaves this object and goes to whatever index the locator keeps. Type checks and set insertions cost very little next to it. A livery routinely repeats Guids. The comment next to the HashSet gives the case of the same texture used as thumbnail and as material input. The SimDataReference group under Livery\Sim is a repeated structure, and several entries can point at the same data asset. Unresolvable Guids are worse. A Guid the locator does not know is rejected every time it shows up, and each rejection costs a full lookup. Because DirectDependencies deliberately caches nothing between reads, this cost comes back on every read.

What I want is for each distinct Guid to reach the locator at most once per read, with the returned set unchanged. The resolved Guids are already tracked, since that is what the dependencies set is. Checking dependencies.Contains before calling the locator removes the repeated successful lookups. Repeated failed lookups need a second local set, which I'll call unresolved. It records Guids the locator returned null for during this walk, and a later occurrence of such a Guid is skipped without a call. Both sets live only inside one read of the property. This is not a cache that can go stale across edits. It is bookkeeping for a single traversal, and the getter keeps its documented promise that each read reflects current values.

I considered keeping a resolved/unresolved map on the asset between reads, which would save even more. I'm rejecting it. It would break the getter's documented contract, and it would need invalidation whenever a setter changes a Guid or the locator learns about new assets. Both events happen outside this walk, and this class has no hook for the second. Per-read tracking gives most of the gain for trees with repeated Guids, and it cannot report something the locator would now answer differently.

While I'm changing the traversal, I also want to drop the recursion and the ref parameter. The ref on an ISet was never needed, because the set is only mutated and never reassigned. Recursion costs a call frame per child set, and the depth of a property tree is set by the data, not by this class. An explicit Stack of PropertySet instances does the same walk with a loop. With three sets to pass around, a loop is also easier to read than threading them through recursive calls.

The traversal order has to stay the same, because the HashSet is returned as an IEnumerable and callers may iterate it. A HashSet that only ever gets additions enumerates in insertion order in practice, so changing the order in which Guids are first found could reorder what callers see. The recursive version is a pre-order walk. It handles a set's own properties, then the whole subtree of the first child, then the second child, and so on. With a stack I get the same order if I handle the popped set's properties and then push its children last to first. The first child ends up on top, so it is popped next and its children go on the stack above the remaining siblings. Its whole subtree is therefore done before the second sibling is popped. The first time each Guid is met is the same as before, so the insertion order into dependencies is the same.

To push in reverse I need indexed access to the children. I copy set.ChildSets into a List of PropertySet and walk it backwards. The existing recursive call passes each element of ChildSets to a PropertySet parameter, so the enumeration is already typed in a way that fits List's constructor. System.Collections.Generic is already imported for HashSet and Dictionary, so no new import is needed. The list allocation per set is small next to the locator calls it helps avoid. The recursion already paid for an enumerator per set anyway.

Take a concrete tree. Livery\UI\ThumbnailID holds T, which the locator knows. Livery\Visuals\ExteriorMaterialVariationID holds M, also known. Livery\Visuals\InteriorMaterialVariationID holds T again. Three SimDataReference child sets all hold the same DataValue U, which the locator does not know. Today the walk makes six locator calls: T, M, T, U, U, U. It returns {T, M}. With the change it makes three calls, T, M and U. The second T is caught by dependencies.Contains, the second and third U by unresolved.Contains, and the result is still {T, M} in the same order.

In a second tree every Guid is distinct, for example one known ThumbnailID and one unknown CameraID. Both versions make exactly two calls and return only the thumbnail Guid, which matches the example in the existing doc comment. So the change never adds locator calls. At worst it costs two set lookups per Guid property, and it saves a lookup for every repeated one.

One behaviour narrows slightly. If the locator's answer for a Guid changed in the middle of a single walk, the old code could add that Guid on a later occurrence after rejecting it earlier. The new code keeps the first answer for the rest of the walk. That is probably what everyone assumed anyway, since the locator lookup should not change while one property read is running. Across separate reads nothing carries over, so a newly registered asset still shows up on the next read.

The only other thing that must change is the doc comment on GetDependencies. It currently says the walk recurses into each child set, which will no longer be true. I'll rewrite it to describe the stack-based pre-order walk and the rule that each distinct Guid reaches the locator at most once. The example about ThumbnailID and CameraID stays true and stays in. The class header and the comments on GroupID and ThumbnailID describe what gets reported, not how, so they remain accurate. The comment beside the HashSet in the getter also stays accurate. I'll add one beside the new unresolved set saying what it is for. GetDependencies is private, so changing its parameters affects nothing outside the class. The public DirectDependencies signature, the constructors used by the factory and every typed property are untouched.

A test should pin down that the reported set and its enumeration order are the same as before for trees with nested child sets, repeated known Guids and repeated unknown Guids. It should also cover a single root with no children, and a deep chain of child sets. If AssetLocator.Instance can be stubbed, the test should also count calls and assert exactly one GetAssetMetadata per distinct Guid-typed value in the tree. Non-Guid properties should produce no calls at all, as they do today.

@@ -47,31 +47,68 @@
                 // same texture as both thumbnail and material input, is reported once.
                 ISet<Guid> dependencies = new HashSet<Guid>();
 
-                this.GetDependencies(propertySet, ref dependencies);
+                // Guids the locator could not resolve during this read; a repeated unresolvable
+                // Guid is then rejected without asking the locator again. Nothing is kept between
+                // reads, so every read still reflects the current tree and locator.
+                ISet<Guid> unresolved = new HashSet<Guid>();
+
+                this.GetDependencies(propertySet, dependencies, unresolved);
 
                 return dependencies;
             }
         }
 
         /// <summary>
-        /// Works depth-first, taking the direct properties of a set before recursing into each
-        /// child set. A property counts only if it is Guid-typed and the locator returns metadata
-        /// for its value. For example, a tree holding a known ThumbnailID and an unresolvable
-        /// CameraID yields just the thumbnail Guid.
-        /// </summary>
-        private void GetDependencies(PropertySet set, ref ISet<Guid> dependencies)
-        {
-            foreach (var prop in set.ChildProperties)
-            {
-                if (prop.Type == SimProp.Type.Guid && AssetLocator.Instance.GetAssetMetadata(prop.Guid) != null)
-                {
-                    dependencies.Add(prop.Guid);
-                }
-            }
-
-            foreach (var child in set.ChildSets)
-            {
-                this.GetDependencies(child, ref dependencies);
+        /// Works depth-first with an explicit stack, taking the direct properties of a set before
+        /// walking each child set's subtree in order, the same pre-order as a recursive walk. A
+        /// property counts only if it is Guid-typed and the locator returns metadata for its
+        /// value. Each distinct Guid is passed to the locator at most once per walk: Guids already
+        /// in dependencies or in unresolved are skipped. For example, a tree holding a known
+        /// ThumbnailID and an unresolvable CameraID yields just the thumbnail Guid.
+        /// </summary>
+        private void GetDependencies(PropertySet root, ISet<Guid> dependencies, ISet<Guid> unresolved)
+        {
+            var pending = new Stack<PropertySet>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var set = pending.Pop();
+
+                foreach (var prop in set.ChildProperties)
+                {
+                    if (prop.Type != SimProp.Type.Guid)
+                    {
+                        continue;
+                    }
+
+                    var id = prop.Guid;
+
+                    // The locator lookup is the costly step, so a Guid already decided during
+                    // this walk, either way, is not looked up again.
+                    if (dependencies.Contains(id) || unresolved.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    if (AssetLocator.Instance.GetAssetMetadata(id) != null)
+                    {
+                        dependencies.Add(id);
+                    }
+                    else
+                    {
+                        unresolved.Add(id);
+                    }
+                }
+
+                // Pushed last to first so the first child set is popped next, keeping the order in
+                // which Guids are first met, and so the order of the returned set, unchanged.
+                var children = new List<PropertySet>(set.ChildSets);
+
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
             }
         }
 
